Replacing a grid cell with another through the existing extension carries over only its value, so any colour, font, format or tooltip set on that cell disappears. Callers should be able to ask for these to be kept; existing calls must behave as before.

ReplaceWith copies oldCell.Value into newCell, finds the old cell's index in its row and puts newCell there. Nothing else moves across. A style or tooltip set on an individual cell lives on that cell object, so it leaves the grid with oldCell. A caller who changes a text cell into, say, a combo box cell has to remember and reapply the highlighting by hand.

I want this as a choice, because some callers probably swap a cell precisely to give it a fresh look. An overload with a boolean fits better than an optional parameter on the present method: two-argument calls keep binding to the same signature, including from assemblies that are already built. The overload prepares newCell and then hands over to the existing ReplaceWith, so the value copy and the index lookup stay in one place. I limit it to style and tooltip text, which are what the user sees; Tag is application data and stays with the caller.

Two details need care. Reading Style on a cell that has none creates an empty one, so I check HasStyle first; that also leaves alone a style the caller has already put on newCell. The tooltip follows the same rule: an empty old text does not overwrite one set on the new cell. I clone the style so that a caller still holding oldCell cannot restyle the new cell through a shared object.

Take an old cell with value 42, a yellow BackColor and the tooltip "Out of range", and a plain new cell. Today the new cell ends up with 42 and neither the yellow nor the tooltip. With the flag true it has all three; with false it matches today's result. A test should pin both of those, plus an unstyled old cell leaving a new cell's own style and tooltip intact, and a later change to the old style not reaching the new cell.

@@ -1,6 +1,7 @@
 /*
  * Moves a DataGridView's row selection one step down or up and scrolls that row into view, and
- * adds an extension that swaps one cell for another in place. Both selection methods read the
+ * adds extensions that swap one cell for another in place, on request keeping the old cell's
+ * style and tooltip text. Both selection methods read the
  * first selected row, select its neighbour along with the neighbour's first cell, and then set the
  * first displayed scrolling row. On an empty grid they do nothing.
  */
@@ -96,5 +97,23 @@
             oldCell.OwningRow.Cells[index] = newCell;
             return newCell;
         }
+
+        /// <summary>
+        /// Replaces the cell and, if keepAppearance is true, also carries over the style and tooltip
+        /// text set on the old cell. What the old cell does not set is left as it is on newCell.
+        /// </summary>
+        public static DataGridViewCell ReplaceWith(this DataGridViewCell oldCell, DataGridViewCell newCell, bool keepAppearance)
+        {
+            if (keepAppearance)
+            {
+                // Reading Style creates an empty style on a cell without one, so check HasStyle first.
+                if (oldCell.HasStyle)
+                    newCell.Style = oldCell.Style.Clone();
+                var toolTipText = oldCell.ToolTipText;
+                if (!string.IsNullOrEmpty(toolTipText))
+                    newCell.ToolTipText = toolTipText;
+            }
+            return oldCell.ReplaceWith(newCell);
+        }
     }
 }
